A tipped cart's chance of spilling its boxes is rolled once per frame at a fixed 30 in 100. How quickly it gives way therefore depends on the frame rate, and it can even spill while the game is paused.

Spilling also assumes there are at least as many drop points as boxes. With one box too many it throws partway through. That leaves some boxes loose but still listed in the cart, and the cart's capacity is never reset.

Spilling should behave the same at any frame rate. It should never stop halfway, and extra boxes should land near the existing drop points.

Today a cart counts as tipped when its rounded x angle is 0 or 90. On every frame, Update then rolls `Random.Range(0, 100) < 30`. The roll is joined to the angle test with `&`, so it happens even when the cart is upright. When both sides hold, the drop material goes on the box collider and, if `getUpedItems` has anything in it, `DropBoxes` runs. The probability is fixed per frame, not per unit of time. At 60 fps the cart spills in the first tipped frame with chance 0.3. At 30 fps the first tipped frame also has chance 0.3, but that frame covers twice as much game time. The overall odds over a given span of play shift with the frame rate. Update also keeps running with a time scale of zero, so a paused, tipped cart can still spill.

The second weakness is inside `DropBoxes`. For each box it takes `Random.Range(0, forDroppedItems.Count)`, reads the point at that index and removes it. When there are more boxes than points, the pool runs out. `Random.Range(0, 0)` returns 0 and the indexing throws. By then the earlier boxes have already been made loose "Box" objects with no parent. Because the method stops early, `getUpedItems` is not cleared, `maxMass` is not put back to `startMass`, the pool is not rebuilt and the in-cart meshes stay visible. On the next tipped frame the method runs again on an empty pool and throws at the first box. That box has already been released, and it is still in the list. The cart is stuck in a broken state until something else clears it.

For the timing, I want a constant hazard rate. With a rate `spillRatePerSecond`, the chance for one frame is 1 − e^(−rate·deltaTime). The product of survival over many frames then depends only on the total time, not on how it is sliced. To keep today's feel at a typical frame rate, I pick the rate so that a 60 fps frame gives 0.3. That means e^(−rate/60) = 0.7, so the rate is −ln(0.7)·60, about 21.4. At 60 fps this gives very nearly the old 0.3. At 30 fps one frame gives 1 − 0.49 = 0.51, which equals the odds of at least one success over two 60 fps frames. A deltaTime of zero gives a chance of zero, so a paused cart no longer spills. A rate of zero or less turns spilling off entirely. This is a public field, so it can be tuned per cart prefab without touching code.

I considered a fixed delay instead, where the cart must stay tipped for some seconds and then always spills. That drops the randomness the current design clearly wants, and it needs extra state to reset whenever the cart rights itself. The hazard-rate form keeps the behaviour random and stateless. It also matches the existing numbers at 60 fps, which makes it the least surprising replacement.

The roll and the angle test move into two small methods, `IsTipped` and `ShouldSpillThisFrame`. The condition in Update then reads as what it means. I join them with `&&`, so the roll only happens when the cart is actually tipped. Nothing depends on the random stream being consumed on upright frames, so short-circuiting is safe. It also stops a draw being wasted every frame. The grip-material test above it uses a different set of angles and stays as it is.

For the drop points, the fix is to refill the pool from the children of `forGetOutBoxes` whenever it runs dry during a spill, and then keep going. Boxes placed after a refill sit on points that are already in use. To stop them stacking exactly on top of earlier boxes, each such box is moved by `Random.insideUnitCircle * reusedPointSpread` in x and z. The default spread is 0.5. If `forGetOutBoxes` has no children at all, the box falls at the cart's own x and z, also with the spread. A spill can no longer fail for lack of drop points.

I thought about sizing the pool up front, or refusing to spill when there are too few points. Refusing would leave a tipped cart permanently full, which is worse than reusing points. Building extra positions ahead of time would need a second list with its own lifetime. Refilling lazily keeps the current meaning of `forDroppedItems`: it still holds points not yet used in the current round. Carts with enough points behave exactly as before, because the refill branch is never reached for them.

While restructuring, I pull the per-box release into `ReleaseBox`, the pool rebuild into `RefillDropPoints`, and the five identical mesh-hiding loops into `HideItemsInCart`. These are not cosmetic. The refill is now needed in two places, mid-spill and at the end. The release is easier to keep in the right order when it takes a ready position. The mesh lists are still hidden in the same order, very small through very big. `ReleaseBox` keeps the original order of steps: y set to 0, collider on, first child on, particle size 2 for a 70 sale box, tag "Box", unparent, obstacle on, rotation restored from `ForBox.rot`.

Removing the chosen point now uses `RemoveAt(rand)` instead of `Remove` on the object. The effect on placement is the same: that point is no longer picked in this round. It also avoids searching the list again.

Callers are unaffected. The level builder sets `startMass`, `maxMass`, `mat`, `matDrop` and fills `forDroppedItems` from new children of `forGetOutBoxes`. The person controller reads the item lists and resets `maxMass` from `startMass`. All of those fields keep their names and types. A cart whose `forDroppedItems` was left empty in the inspector used to throw on its first spill. It now fills itself from the children on first use.

Two examples. Three boxes and nine points at 60 fps: the first tipped frame spills with chance very nearly 0.3, as before, and each box lands on a distinct point at y 0. Twelve boxes and nine points: today the tenth box throws, nine boxes end up loose and the cart keeps listing all twelve. With the change, the tenth box triggers a refill, and boxes ten to twelve land within 0.5 of three freshly drawn points. Then `getUpedItems` is cleared, `maxMass` returns to `startMass` and the pool is rebuilt.

Tests should pin down the formula at fixed deltaTime values: 1/60 gives about 0.3, 1/30 about 0.51, and 0 gives 0. A rate of zero should never spill. A spill with more boxes than points must finish with `getUpedItems` empty, `maxMass` equal to `startMass`, `forDroppedItems` holding every child again and every box tagged "Box" with no parent. With no drop points at all, the boxes should land within the spread of the cart's x and z.

The class summary and the comment on `forDroppedItems` both describe the old assumptions, so I update them to mention the per-second chance and the reuse of points.

@@ -6,9 +6,11 @@
 /// Tracks a cart's cargo and ground behaviour. While parented, it holds the cart at a fixed hand
 /// offset and registers the cart on a carrying bot. When the cart is not parented and is hit by a
 /// Player or an Enemy, it plays a touch sound. Each frame it picks a physic material from the
-/// cart's rounded tilt, and when x is 0 or 90 it has a random chance to spill all carried boxes at
-/// the drop points under forGetOutBoxes. Setting IsBloodTrack records a start position. Once the
-/// cart or its carrier has moved far enough from it, the first child under each wheel is detached.
+/// cart's rounded tilt, and when x is 0 or 90 it has a random chance, set per second so that it
+/// does not depend on the frame rate, to spill all carried boxes at the drop points under
+/// forGetOutBoxes. Points are reused when a spill holds more boxes than there are points. Setting
+/// IsBloodTrack records a start position. Once the cart or its carrier has moved far enough from
+/// it, the first child under each wheel is detached.
 /// </summary>
 public class ForCartMass : MonoBehaviour
 {
@@ -29,7 +31,8 @@
     private BoxCollider boxCol;
     /// <summary>
     /// getUpedItems holds the boxes currently in the cart. forDroppedItems holds the drop points
-    /// not yet used in the current spill.
+    /// not yet used in the current spill. When it runs empty during a spill, it is refilled from
+    /// the children of forGetOutBoxes and the following boxes are spread around reused points.
     /// </summary>
     public List<GameObject> getUpedItems = new List<GameObject>();
     public List<GameObject> veryBigItemsInCart = new List<GameObject>();
@@ -49,6 +52,17 @@
     private Vector3 posInArms = new Vector3(0, 2.7f, 0);
     public List<AudioClip> trolleyTouch = new List<AudioClip>();
     public List<AudioClip> trolleyMove = new List<AudioClip>();
+    /// <summary>
+    /// How fast a tipped cart gives way, as a rate per second. The chance to spill in one frame is
+    /// 1 - e^(-rate * deltaTime), so 21.4 gives about 30 in 100 for a frame at 60 fps, and the odds
+    /// over a span of time no longer depend on the frame rate. Zero or less never spills.
+    /// </summary>
+    public float spillRatePerSecond = 21.4f;
+    /// <summary>
+    /// When a spill holds more boxes than there are drop points, the points are used again and
+    /// each box on a reused point is moved up to this far from it in x and z.
+    /// </summary>
+    public float reusedPointSpread = 0.5f;
 
     void Start()
     {
@@ -56,81 +70,93 @@
         boxCol = transform.GetComponent<BoxCollider>();
     }
 
+    void RefillDropPoints(int pointCount)
+    {
+        // The pool is rebuilt in child order from the drop points under forGetOutBoxes.
+        forDroppedItems.Clear();
+        for (int i = 0; i < pointCount; i++)
+        {
+            forDroppedItems.Add(forGetOutBoxes.transform.GetChild(i).gameObject);
+        }
+    }
+
+    void ReleaseBox(GameObject box, Vector3 point)
+    {
+        // Only the point's x and z are used. The box is placed at y 0.
+        box.transform.position = new Vector3(point.x, 0, point.z);
+        box.GetComponent<BoxCollider>().enabled = true;
+        box.transform.GetChild(0).gameObject.SetActive(true);
+        ForBox forBox = box.GetComponent<ForBox>();
+        // A 70 sale box gets particle size 2 right away, which matches what ForBox uses for a
+        // loose box.
+        if (forBox.saleOff == 70)
+        {
+            box.transform.GetChild(0).GetComponent<ParticleSystem>().startSize = 2;
+        }
+        // The box is made a standalone "Box" again. Its collider, first child and
+        // NavMeshObstacle are turned back on, and the rotation stored by ForBox is restored.
+        box.tag = "Box";
+        box.transform.parent = null;
+        box.GetComponent<UnityEngine.AI.NavMeshObstacle>().enabled = true;
+        box.transform.rotation = forBox.rot;
+    }
+
     void DropBoxes()
     {
-        // The drop-point count is read before the loop, so the pool can be rebuilt afterwards from
-        // the same children.
+        // The drop-point count is read from the children, so the pool can be rebuilt from them
+        // whenever it runs dry, during the spill or after it.
         int pointCount = forGetOutBoxes.transform.childCount;
+        bool reusing = false;
         for (int i = 0; i < getUpedItems.Count; i++)
         {
             // Each box takes a random remaining point, and that point is removed below, so no two
-            // boxes share one. This needs at least as many points in forDroppedItems as there are
-            // boxes in getUpedItems.
-            int rand = Random.Range(0, forDroppedItems.Count);
-            // Only the point's x and z are used. The box is placed at y 0.
-            getUpedItems[i].transform.position = new Vector3(forDroppedItems[rand].transform.position.x, 0, forDroppedItems[rand].transform.position.z);
-            getUpedItems[i].GetComponent<BoxCollider>().enabled = true;
-            getUpedItems[i].transform.GetChild(0).gameObject.SetActive(true);
-            // A 70 sale box gets particle size 2 right away, which matches what ForBox uses for a
-            // loose box.
-            if (getUpedItems[i].GetComponent<ForBox>().saleOff == 70)
-            {
-                getUpedItems[i].transform.GetChild(0).GetComponent<ParticleSystem>().startSize = 2;
-            }
-            // The box is made a standalone "Box" again. Its collider, first child and
-            // NavMeshObstacle are turned back on, and the rotation stored by ForBox is restored.
-            getUpedItems[i].tag = "Box";
-            getUpedItems[i].transform.parent = null;
-            getUpedItems[i].GetComponent<UnityEngine.AI.NavMeshObstacle>().enabled = true;
-            getUpedItems[i].transform.rotation = getUpedItems[i].GetComponent<ForBox>().rot;
-            forDroppedItems.Remove(forDroppedItems[rand].gameObject);
+            // boxes share one while points are left. Once the pool is empty it is refilled, and
+            // the following boxes are spread around the reused points.
+            if (forDroppedItems.Count == 0)
+            {
+                RefillDropPoints(pointCount);
+                reusing = true;
+            }
+            Vector3 dropPosition;
+            if (forDroppedItems.Count > 0)
+            {
+                int rand = Random.Range(0, forDroppedItems.Count);
+                dropPosition = forDroppedItems[rand].transform.position;
+                forDroppedItems.RemoveAt(rand);
+            }
+            else
+            {
+                // With no drop points at all, the box falls out where the cart stands.
+                dropPosition = transform.position;
+                reusing = true;
+            }
+            if (reusing)
+            {
+                Vector2 offset = Random.insideUnitCircle * reusedPointSpread;
+                dropPosition.x += offset.x;
+                dropPosition.z += offset.y;
+            }
+            ReleaseBox(getUpedItems[i], dropPosition);
         }
         // After the spill the capacity returns to startMass, and the point pool is refilled in
         // child order for the next spill.
         maxMass = startMass;
         getUpedItems.Clear();
-        forDroppedItems.Clear();
-        for (int i = 0; i < pointCount; i++)
-        {
-            forDroppedItems.Add(forGetOutBoxes.transform.GetChild(i).gameObject);
-        }
+        RefillDropPoints(pointCount);
         // The five size lists hold in-cart display meshes. All of them are hidden once the real
         // boxes are out.
-        for (int i = 0; i < verySmallItemsInCart.Count; i++)
-        {
-            MeshRenderer mesh = verySmallItemsInCart[i].GetComponent<MeshRenderer>();
-            if (mesh.enabled)
-            {
-                mesh.enabled = false;
-            }
-        }
-        for (int i = 0; i < smallItemsInCart.Count; i++)
-        {
-            MeshRenderer mesh = smallItemsInCart[i].GetComponent<MeshRenderer>();
-            if (mesh.enabled)
-            {
-                mesh.enabled = false;
-            }
-        }
-        for (int i = 0; i < mediumItemsInCart.Count; i++)
-        {
-            MeshRenderer mesh = mediumItemsInCart[i].GetComponent<MeshRenderer>();
-            if (mesh.enabled)
-            {
-                mesh.enabled = false;
-            }
-        }
-        for (int i = 0; i < bigItemsInCart.Count; i++)
-        {
-            MeshRenderer mesh = bigItemsInCart[i].GetComponent<MeshRenderer>();
-            if (mesh.enabled)
-            {
-                mesh.enabled = false;
-            }
-        }
-        for (int i = 0; i < veryBigItemsInCart.Count; i++)
-        {
-            MeshRenderer mesh = veryBigItemsInCart[i].GetComponent<MeshRenderer>();
+        HideItemsInCart(verySmallItemsInCart);
+        HideItemsInCart(smallItemsInCart);
+        HideItemsInCart(mediumItemsInCart);
+        HideItemsInCart(bigItemsInCart);
+        HideItemsInCart(veryBigItemsInCart);
+    }
+
+    void HideItemsInCart(List<GameObject> items)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            MeshRenderer mesh = items[i].GetComponent<MeshRenderer>();
             if (mesh.enabled)
             {
                 mesh.enabled = false;
@@ -183,10 +209,10 @@
         {
             boxCol.sharedMaterial = mat;
         }
-        // When the rounded x angle is 0 or 90, Random.Range(0, 100) < 30 gives a 30 in 100 chance
-        // each frame to switch to the drop material and spill any boxes. The roll happens every
-        // frame because & evaluates both sides.
-        if ((Mathf.RoundToInt(transform.eulerAngles.x) == 0 || Mathf.RoundToInt(transform.eulerAngles.x) == 90) & Random.Range(0, 100) < 30)
+        // When the cart is tipped, it may give way this frame, with a chance scaled by the frame's
+        // length. It then switches to the drop material and spills any boxes. The roll only
+        // happens while the cart is tipped, and never while time stands still.
+        if (IsTipped() && ShouldSpillThisFrame())
         {
             boxCol.sharedMaterial = matDrop;
             if (getUpedItems.Count > 0)
@@ -273,6 +299,25 @@
         }
     }
 
+    bool IsTipped()
+    {
+        // A rounded x angle of 0 or 90 counts as tipped.
+        int x = Mathf.RoundToInt(transform.eulerAngles.x);
+        return x == 0 || x == 90;
+    }
+
+    bool ShouldSpillThisFrame()
+    {
+        if (spillRatePerSecond <= 0)
+        {
+            return false;
+        }
+        // For example, at 60 fps (deltaTime 1/60) and rate 21.4 the chance is about 0.3. At 30 fps
+        // it is about 0.51, the same as two 60 fps frames together.
+        float chance = 1f - Mathf.Exp(-spillRatePerSecond * Time.deltaTime);
+        return Random.value < chance;
+    }
+
     IEnumerator SetOldTagCart()
     {
         // Five seconds after this coroutine starts, the cart's tag is set back to "Cart".
